When removed Test Cases are processed in an unfiltered or forced run, the report first announces that all of them "are tagged with 'belrodor:removed'" and only then tries to tag and save each one. If tagging or saving one of them fails, a warning is logged, but the headline still claims every Test Case was tagged. The list underneath also mixes Test Cases that really were tagged with the header's false claim. The report should reflect what actually happened. It should state how many Test Cases were tagged and list them. It should then clearly list, as needing attention, those that could not be tagged, so that users know which ones to handle manually.

Today, HandleRemovedTestCases does its reporting in the wrong order relative to its work. It opens by tracing a headline through TraceTaskDoneMessage with TraceHighlight.Important. The headline is "The following {removedTestCases.Count} scenarios have been removed from synchronization", followed by the claim that the related Test Cases "are tagged with" REMOVED_TEST_CASE_TAG. Only after that does it loop over the synchronizers. For each one it calls SetTags, SetSourceHash and Save, unless the run is a dry run, and then lists the Test Case as "  #{Id}: {Title}". A BelroDorException from any of those steps jumps to the catch, which only traces a WI_TAGGING_FAILED warning.

The root cause is that the headline is composed from removedTestCases.Count before any outcome is known. So the count it prints is the number of attempts, not the number of successes. Take three removed Test Cases, #101, #102 and #103, in a normal run, where Save on #102 throws a BelroDorException. The present code prints "The following 3 scenarios ... they are tagged with 'belrodor:removed'". It then lists #101, emits the warning for #102, and lists #103. The per-item listing happens to skip #102, because the listing call sits after Save inside the try. But the headline still says 3, and a reader who skims the Important-highlighted summary has no reason to believe anything went wrong. The warning is easy to miss between two listed lines, and nothing says what to do with #102.

What I want is for the report to be produced after the work, from the outcomes. I keep two local lists, one for Test Cases that went through the try block without an exception and one for those that hit the catch. After the loop, the first group gets the existing headline with its count, and the second group gets its own headline. The count in the existing headline is now taggedTestCases.Count. Its wording stays exactly as it is, including the dry-run suffix. The new headline for failures uses TraceHighlight.Attention, the same level the filtered-run method already uses for "you need to act" messages. It says the scenarios were removed from synchronization and from the remote scope but could not be tagged, and asks the user to check the warnings and tag or delete the Test Cases manually.

For the same example, the new code emits the warning for #102 first, while the loop runs. It then prints "The following 2 scenarios have been removed from synchronization. ... they are tagged with 'belrodor:removed'" and lists #101 and #103. Last, it prints "The following 1 scenarios have been removed from synchronization and the related Test Cases have been removed from the ... but they could not be tagged with 'belrodor:removed'" and lists #102. The counts now add up to the three removals, and every line describes what actually happened to the Test Cases under it.

I considered keeping the headline in front and just changing its wording to something noncommittal, such as "will be tagged". That would avoid reordering the output, but it would still leave the failed ones mixed in with everything else, with no single place listing what needs manual work. Another option the code suggests is to leave the loop alone and print a second block listing only the failures at the end. But then the first headline would still claim all of them were tagged, and the report would contradict itself. Collecting outcomes first and reporting afterwards is the only arrangement in which both headlines can be truthful.

I also thought about widening the catch beyond BelroDorException, since other normal errors from Save would still abort the loop and bubble up to the handler in Perform. I am not doing that here. TraceWarning is called with a BelroDorException, and I would have to verify that its exception parameter accepts any Exception. Normal errors outside that type are already caught in Perform, which reports AuxiliaryAssetError. That behaviour stays as it is, and it is a separate decision from getting the report right.

The per-item line "  #{Id}: {Title}" is currently written out in two places: in HandleRemovedTestCases and in HandleRemovedTestCasesInFilteredCommand. With the new code I would need it twice more, once for each group. So I pull it into one small private helper that takes a sequence of synchronizers and traces each one with TraceHighlight.Important. The filtered-run method calls the same helper for its list. That keeps the line format identical everywhere without copying the loop a third time, and the filtered output does not change at all.

Dry runs deserve a check. In dry-run mode the try block does nothing before the list add, so no exception can occur and every Test Case ends up in the tagged group. The output is then the same headline as before, with the same count and the dry-run suffix, followed by the same list. The only thing that moves is that no warnings can appear, so the ordering question does not arise. The failure block never prints in dry run.

If every Test Case fails, the tagged group is empty, and I skip its headline entirely rather than printing "The following 0 scenarios ... are tagged". Only the Attention block appears. If none fail, only the familiar block appears. The method is never reached with an empty removedTestCases, because Perform only calls it under removedTestCases.Count > 0, so there is no case where both blocks are empty.

The order in which messages appear does change in one respect. Warnings for failed Test Cases now come before both headlines instead of between list items, because the headlines are traced after the loop. That is the natural consequence of reporting outcomes, and the failure headline points the reader back to those warnings.

The summary count is deliberately left alone. Perform calls IncrementRemoved with removedTestCases.Count before HandleRemovedTestCases runs, and its comment already says the count is recorded even if tagging later fails. A scenario whose Test Case could not be tagged is still removed from synchronization, so counting it as removed is correct. I extend that comment to say that failures are reported separately, so a reader of Perform knows where they end up. The task result also stays Completed, as the existing code only warned in this case.

Comments need to follow the behaviour. The file header says the removals are "either tagged and saved or only listed". I add that Test Cases which cannot be tagged are reported apart from those that were. The doc comment on HandleRemovedTestCases currently says each Test Case is tagged, saved "and then lists it". It needs to say that outcomes are collected and the two groups are reported after the loop. The in-loop comment "Listed even in dry-run" becomes "Recorded even in dry-run", because the listing no longer happens there.

A test for this should give HandleRemovedTestCases, through Perform in an unfiltered run, three synchronizers where the middle one throws BelroDorException from Save. It should assert three things: the Important headline reports 2 and is followed by exactly the two successful IDs, an Attention headline reports 1 and is followed by the failing ID, and the WI_TAGGING_FAILED warning is emitted once. A second case should run the same input in dry-run mode and assert that the single headline reports 3 with the dry-run suffix and that no Attention block appears. A third should confirm that the filtered-run listing is unchanged, and that IncrementRemoved still receives the full count of 3 in all of these runs.

@@ -3,8 +3,9 @@
  * synchronization. Perform skips unless the remote scope was loaded, then calls
  * RemoteScope.Update, which reports each removed synchronizer through a callback. The removals are
  * counted, and then either tagged and saved or only listed, depending on whether the run is
- * unfiltered or forced. Normal errors are traced and registered as auxiliary asset errors, so the
- * task returns AuxiliaryAssetError instead of throwing.
+ * unfiltered or forced. Test Cases that could not be tagged are reported apart from the ones that
+ * were, so the report never claims tagging that did not happen. Normal errors are traced and
+ * registered as auxiliary asset errors, so the task returns AuxiliaryAssetError instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
                     hasChange ? TraceHighlight.Changed : TraceHighlight.NotChanged);
 
                 // The removal count is recorded, together with whether removals were processed,
-                // before any tagging, so it is counted even if tagging later fails.
+                // before any tagging, so it is counted even if tagging later fails. Test Cases
+                // whose tagging fails are reported separately by HandleRemovedTestCases.
                 if (removedTestCases.Count > 0)
                 {
                     context.SummaryAggregator.IncrementRemoved(removedTestCases.Count, useFilteredBindings);
@@ -103,9 +105,11 @@
         }
 
         /// <summary>
-        /// Tags, rehashes and saves each removed Test Case and then lists it; in dry-run only the
-        /// listing happens. A BelroDorException on one Test Case becomes a warning, and the loop
-        /// goes on with the rest.
+        /// Tags, rehashes and saves each removed Test Case; in dry-run nothing is changed. A
+        /// BelroDorException on one Test Case becomes a warning, and the loop goes on with the
+        /// rest. After the loop, the Test Cases that were handled are listed under the usual
+        /// headline, and the ones that failed are listed under a separate headline that asks for
+        /// manual action.
         /// </summary>
         private void HandleRemovedTestCases(List<ManagedWorkItemSynchronizer> removedTestCases,
             CommandContext context)
@@ -115,11 +119,10 @@
 
             bool isDryRun = context.Settings.IsDryRun;
 
-            context.Tracer.TraceTaskDoneMessage(this,
-                $"The following {removedTestCases.Count} scenarios have been removed from synchronization. " +
-                $"The related Test Cases have been removed from the {_remoteScopeManager.Description} and they are tagged with '{REMOVED_TEST_CASE_TAG}'. " +
-                $"Consider permanently deleting these Test Cases." +
-                (isDryRun ? " Actual Test Case changes skipped because dry-run mode is enabled." : ""), TraceHighlight.Important);
+            // Test Cases are sorted into those that were handled and those whose tagging failed, so
+            // that the report below only claims tagging for the ones that really got tagged.
+            var taggedTestCases = new List<ManagedWorkItemSynchronizer>();
+            var failedTestCases = new List<ManagedWorkItemSynchronizer>();
 
             foreach (ManagedWorkItemSynchronizer mwiStx in removedTestCases)
             {
@@ -150,17 +153,37 @@
                                     "Consider deleting this Test Case.");
                     }
 
-                    // Listed even in dry-run; skipped only when an exception above jumps to the
+                    // Recorded even in dry-run; skipped only when an exception above jumps to the
                     // catch.
-                    context.Tracer.TraceTaskDoneMessage(this,
-                        $"  #{mwiStx.Id}: {mwiStx.Title}", TraceHighlight.Important);
+                    taggedTestCases.Add(mwiStx);
                 }
                 catch (BelroDorException ex)
                 {
+                    failedTestCases.Add(mwiStx);
                     context.Tracer.TraceWarning(TraceWarningCodes.WI_TAGGING_FAILED,
                         $"Test Case #{mwiStx.Id}: '{mwiStx.Title}' could not be tagged with '{REMOVED_TEST_CASE_TAG}'.", 
                         ex);
                 }
+            }
+
+            if (taggedTestCases.Count > 0)
+            {
+                context.Tracer.TraceTaskDoneMessage(this,
+                    $"The following {taggedTestCases.Count} scenarios have been removed from synchronization. " +
+                    $"The related Test Cases have been removed from the {_remoteScopeManager.Description} and they are tagged with '{REMOVED_TEST_CASE_TAG}'. " +
+                    $"Consider permanently deleting these Test Cases." +
+                    (isDryRun ? " Actual Test Case changes skipped because dry-run mode is enabled." : ""), TraceHighlight.Important);
+                TraceTestCaseList(taggedTestCases, context);
+            }
+
+            if (failedTestCases.Count > 0)
+            {
+                context.Tracer.TraceTaskDoneMessage(this,
+                    $"The following {failedTestCases.Count} scenarios have been removed from synchronization and the related Test Cases have been removed from the {_remoteScopeManager.Description}, " +
+                    $"but they could not be tagged with '{REMOVED_TEST_CASE_TAG}'. " +
+                    $"Please check the warnings above and tag or delete these Test Cases manually.",
+                    TraceHighlight.Attention);
+                TraceTestCaseList(failedTestCases, context);
             }
         }
 
@@ -177,7 +200,15 @@
                 $"In order to remove the related Test Cases from the remote scope, please run the synchronization without filter command line options.",
                 TraceHighlight.Attention);
 
-            foreach (ManagedWorkItemSynchronizer mwiStx in removedTestCases)
+            TraceTestCaseList(removedTestCases, context);
+        }
+
+        /// <summary>
+        /// Lists the given Test Cases one per line, with their ID and title.
+        /// </summary>
+        private void TraceTestCaseList(IEnumerable<ManagedWorkItemSynchronizer> testCases, CommandContext context)
+        {
+            foreach (ManagedWorkItemSynchronizer mwiStx in testCases)
             {
                 context.Tracer.TraceTaskDoneMessage(this,
                     $"  #{mwiStx.Id}: {mwiStx.Title}", TraceHighlight.Important);
